The longitudinal graph builders that step through TPs put the survey model back on its original TP only when everything succeeds. If a read or calculation throws part way, the model stays on whichever TP was being processed, and the TP list build also leaves its library open and its aggregation data in place. The user's current TP should always come back, and the TP list build should always clean up after itself. The observation loading and the point linking are repeated in several places and should each follow one rule. Successful builds must produce the same points as today.

The two builders that step through TPs borrow the shared survey model. Each one remembers the current TP index with GetTpIdx, moves the model with SetTpIdx and KansokuLoad while it collects observations, and puts the index back in its last statements. That restoration is ordinary straight-line code, so it runs only if every read, calculation and append before it finishes without throwing.

MakeTpListData has more to undo. After opening the library with Jdn_OpnLib it must also reset the two aggregation stores through Jdn_InitSyubo and Jdn_InitSeika and then call Jdn_ClsLib. All of that sits at the end too, after the loop that turns results into points. One exception from a read or a calculation skips the whole tail.

Take a concrete case. The model is on TP 4 and MakeTpListData(1) is called. If GetSokDat throws for some observation, the present code leaves the model on TP 1 with that TP's observations loaded, the library open and the aggregation stores not reset. With the new code the same exception still reaches the caller, but the stores are reset, the library is closed, the index is 4 again and its observations are reloaded.

That matters because the model is shared. Code that later asks for the current TP would get one the user never selected, and an edit made there would probably land on the wrong observations. The failure would also be far away from the graph build that caused it, which makes it hard to trace.

The language's answer is a finally block, and the question is how to fit it in. Wrapping the two long bodies in place would push every line one level deeper and bury the save and restore around a screenful of work. I prefer to let the public method hold only the clear, the save and the cleanup, and to move the work into a private method: BuildKakuzuPoints for one and BuildTpListPoints for the other. The pairing of save and restore is then readable at a glance, and the public signatures stay as they are.

I considered a catch that cleans up and rethrows, but it would need the cleanup written twice, once for success and once for failure. Swallowing the exception would be worse: the view models copy VData right after the build call, so they would quietly show an empty or partial graph. With finally the exception propagates as it does now, and that copy is simply not reached.

In MakeTpListData the order inside the finally block follows the present tail: reset both stores, close the library, then restore the TP and reload. Jdn_OpnLib stays before the try, since a library that failed to open should not be closed. Jdn_OpnSokDat moves inside the protected part, so a failure there also closes the library. This means GetTpIdx is now read just before Jdn_OpnSokDat instead of just after it. I expect no effect, because opening the measurement data probably does not touch the model's TP position, but it deserves a check.

While splitting the bodies I also want to remove the doubled observation loop. Both builders set the TP, load its observations, accept only reads that return 0, keep only the kinds Daka and Sijun, convert with GetSokDat and pass the result to Jdn_AddSokDat. The only difference is that the TP list build turns a record of kind J_SKND.TP into J_SKND.SBM first, because TPs are excluded from its calculation.

That difference has to survive, so the shared AddSokDatOfTp takes a flag for it. For an observation that converts to J_SKND.TP, the kakuzu build passes false and the record is added as TP, exactly as now. The TP list build passes true and it is added as SBM, also as now. The helper moves the model and does not put it back, so its summary says that restoring is the caller's duty.

The linking rule has the same kind of duplication. Each builder has a branch for the first point with LineIndex -1 and another for the rest, and they arrive at the previous point through iCnt-1, iMax-1 and h - 1 respectively. The rule is really one: link to the point added last. Since each build starts from a cleared VData, VData.Count - 1 evaluated before the Add gives precisely that, including -1 for the first point.

The row-skipping case is where this could go wrong, so I check it with values. Say rows 0 and 2 are plotted and row 1 has a Tuika that is not below NULL_VAL. Today iMax is 0 at row 0 and 1 at row 2, giving LineIndex -1 and 0 with Index 0 and 2. With the new expression VData holds 0 points and then 1 point, so LineIndex is again -1 and 0, and Index still takes j. Three connection records give -1, 0 and 1 either way. The iMax counter then has no purpose and goes, along with the comment that explained it.

Some limits remain. If the cleanup itself throws, for instance in Jdn_ClsLib, the TP restore after it does not run and the new exception hides the first one. I accept that, since nesting more finally blocks for a failing close would cost more clarity than it buys. VData may also hold some points after a failure during the append loop, as it does today. The model's outward or return direction is probably also moved while stepping, but I leave that behaviour alone because a correct restore would need to know the earlier direction.

The tests should pin down both paths. On success, a kakuzu build with a skipped row in the middle should yield the LineIndex and Index values above, and a TP list build should link its results as -1, 0, 1 and so on. Both should finish with the model on the TP it started from. One TP list case should include an observation that converts to J_SKND.TP, to fix the SBM substitution, and a kakuzu case should show that the substitution does not happen there.

On failure, a test needs some way to make an observation read or a calculation throw, which probably calls for specially prepared survey data since the model is a single static instance. It should assert that the exception still reaches the caller, that GetTpIdx returns the starting index, and that a following TP list build works normally, which would show that the library was closed and the stores were reset.

@@ -4,7 +4,8 @@
  * per usable entry, with distance as the horizontal coordinate and elevation as the vertical one.
  * Each point is linked to the one added before it through LineIndex, and the first point gets -1.
  * The two builders that step through TPs save the model's current TP index first and restore it
- * afterwards, reloading its observations, because stepping changes what the model holds.
+ * in a finally block, reloading its observations, because stepping changes what the model holds
+ * and the model is shared. The TP therefore comes back even when a build throws.
  */
 using ProjectSally.Model;
 using ProjectSally.Properties;
@@ -45,14 +46,9 @@
                 var _jEle = kessenjoho.Jiban; //地盤
 
                 var design = JudanDesign.Circle_Empty;
-                if (iCnt == 0) //最初の地点
-                {
-                    VData.Add(new JudanVisualData() { Index = iCnt, Caption = kessenjoho.Sok_Name, Coordinate = new DbCoordinateExt(_jDan, _jEle), Design = design, Line = JudanConnect.Main, LineIndex = -1 });
-                }
-                else
-                {
-                    VData.Add(new JudanVisualData() { Index = iCnt, Caption = kessenjoho.Sok_Name, Coordinate = new DbCoordinateExt(_jDan, _jEle), Design = design, Line = JudanConnect.Main, LineIndex = iCnt-1 });
-                }
+                // Count is read before the Add, so it gives -1 for the first point and the
+                // previous point after that.
+                VData.Add(new JudanVisualData() { Index = iCnt, Caption = kessenjoho.Sok_Name, Coordinate = new DbCoordinateExt(_jDan, _jEle), Design = design, Line = JudanConnect.Main, LineIndex = VData.Count - 1 });
             }
         }
 
@@ -65,6 +61,24 @@
             VData.Clear();
 
             int iTpIdx = _model.GetTpIdx(); //退避
+            try
+            {
+                BuildKakuzuPoints(isOuro);
+            }
+            finally
+            {
+                // Restores the TP that was current before the build and reloads its observations.
+                _model.SetTpIdx(iTpIdx);
+                _model.KansokuLoad();
+            }
+        }
+
+        /// <summary>
+        /// 確通図・確認図の点を作成（TP位置は呼出し側で戻す）
+        /// </summary>
+        /// <param name="isOuro">往路・復路フラグ(true:往路,false:復路)</param>
+        private static void BuildKakuzuPoints(bool isOuro)
+        {
             // 必要閉合（確通図・確認図は|往路と復路|両方作成する）
             JudanServiceModel.Jdn_ClsLib();
 
@@ -78,25 +92,7 @@
 
                 for (int j = 0; j < _model.GetTpCnt(); j++)
                 {
-                    _model.SetTpIdx(j);
-
-                    _model.KansokuLoad();
-
-                    for (int k = 0; k < _model.KansokuCnt(); k++)
-                    {
-                        JInput_Work wk;
-                        // Only a return of 0 counts as a successful read; other entries are
-                        // skipped.
-                        if (_model.KansokuRead(k, out wk) == 0)
-                        {
-                            if (wk.Knd == JTbl_Knd.Daka || wk.Knd == JTbl_Knd.Sijun)
-                            {
-                                JsokDat sok = new JsokDat();
-                                _model.GetSokDat(wk, sok);
-                                JudanServiceModel.Jdn_AddSokDat(sok);
-                            }
-                        }
-                    }
+                    AddSokDatOfTp(j, false);
                 }
             }
 
@@ -104,7 +100,6 @@
             JudanSyubo.Jdn_CalcSyubo(false, true);//往路復路閉合計算
 
             // 作成
-            int iMax = 0;
             // Only the requested direction's aggregated rows are turned into points.
             int iSyuboCnt = JudanSyubo.Jdn_GetSyuboCnt(isOuro);
             for (int j = 0; j < iSyuboCnt; j++)
@@ -119,60 +114,83 @@
                     var _jEle = tSyubo.Hyoko; //標高
                     // HENKA rows are drawn as filled squares and all other rows as hollow circles.
                     var design = tSyubo.Sok_Knd == J_SKND.HENKA ? JudanDesign.full_Square : JudanDesign.Circle_Empty;
-                    // iMax counts the points actually added, so LineIndex refers to the previous
+                    // VData holds only the points actually added, so LineIndex refers to the previous
                     // plotted point rather than the previous row, while Index keeps the row
                     // number. If rows 0 and 2 are plotted and row 1 is skipped, LineIndex is -1
                     // and 0 and Index is 0 and 2.
-                    if (iMax == 0) //最初の地点
-                    {
-                        VData.Add(new JudanVisualData() { Index = j, Caption = tSyubo.Sok_Name, Coordinate = new DbCoordinateExt(_jDan, _jEle), Design = design, Line = JudanConnect.Main, LineIndex = -1 });
-                    }
-                    else
-                    {
-                        VData.Add(new JudanVisualData() { Index = j, Caption = tSyubo.Sok_Name, Coordinate = new DbCoordinateExt(_jDan, _jEle), Design = design, Line = JudanConnect.Main, LineIndex = iMax-1 });
-                    }
-                    iMax++;
+                    VData.Add(new JudanVisualData() { Index = j, Caption = tSyubo.Sok_Name, Coordinate = new DbCoordinateExt(_jDan, _jEle), Design = design, Line = JudanConnect.Main, LineIndex = VData.Count - 1 });
                 }
             }
-
-            // Restores the TP that was current before the loop and reloads its observations.
-            _model.SetTpIdx(iTpIdx);
+        }
+
+        /// <summary>
+        /// 指定TPの観測データを登録（現在TPを変更するため、位置は呼出し側で戻す）
+        /// </summary>
+        /// <param name="tpIdx">TP配列番号</param>
+        /// <param name="isTpExcluded">TPを計算対象外にするフラグ(true:対象外)</param>
+        private static void AddSokDatOfTp(int tpIdx, bool isTpExcluded)
+        {
+            _model.SetTpIdx(tpIdx);
             _model.KansokuLoad();
-        }
-
-        /// <summary>
-        /// 系線図表示用データを作成（TPリスト表示）
-        /// </summary>
-        /// <param name="tpIdx">TP配列番号</param>
-        public static void MakeTpListData(int tpIdx)
-        {
-            VData.Clear();
-
-            // This builder opens the library itself, loads only the outward observations of the
-            // single TP given, and closes the library when done.
-            JudanServiceModel.Jdn_OpnLib(2, Resources.Sbm, 0, string.Empty, 0);
-            JudanServiceModel.Jdn_OpnSokDat(true);
-
-            // 現在位置の退避
-            int iTpIdx = _model.GetTpIdx();
-
-            _model.SetTpIdx(tpIdx);
-
-            _model.KansokuLoad();
 
             for (int k = 0; k < _model.KansokuCnt(); k++)
             {
+                // Only a return of 0 counts as a successful read; other entries are skipped.
                 if (_model.KansokuRead(k, out JInput_Work wk) == 0)
                 {
                     if (wk.Knd == JTbl_Knd.Daka || wk.Knd == JTbl_Knd.Sijun)
                     {
                         JsokDat sok = new JsokDat();
                         _model.GetSokDat(wk, sok);
-                        if (sok.Sok_Knd == J_SKND.TP) sok.Sok_Knd = J_SKND.SBM;   // TPは計算対象外
+                        if (isTpExcluded && sok.Sok_Knd == J_SKND.TP) sok.Sok_Knd = J_SKND.SBM;   // TPは計算対象外
                         JudanServiceModel.Jdn_AddSokDat(sok);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 系線図表示用データを作成（TPリスト表示）
+        /// </summary>
+        /// <param name="tpIdx">TP配列番号</param>
+        public static void MakeTpListData(int tpIdx)
+        {
+            VData.Clear();
+
+            // This builder opens the library itself, loads only the outward observations of the
+            // single TP given, and closes the library when done, even if the build throws.
+            JudanServiceModel.Jdn_OpnLib(2, Resources.Sbm, 0, string.Empty, 0);
+
+            // 現在位置の退避
+            int iTpIdx = _model.GetTpIdx();
+            try
+            {
+                BuildTpListPoints(tpIdx);
+            }
+            finally
+            {
+                // 集約クリア
+                // Both aggregation stores are reset before the library is closed.
+                JudanSyubo.Jdn_InitSyubo();
+                JudanSyubo.Jdn_InitSeika();
+
+                // ライブラリクローズ
+                JudanServiceModel.Jdn_ClsLib();
+
+                // 退避位置に戻す
+                _model.SetTpIdx(iTpIdx);
+                _model.KansokuLoad();
+            }
+        }
+
+        /// <summary>
+        /// TPリスト表示の点を作成（後始末は呼出し側で行う）
+        /// </summary>
+        /// <param name="tpIdx">TP配列番号</param>
+        private static void BuildTpListPoints(int tpIdx)
+        {
+            JudanServiceModel.Jdn_OpnSokDat(true);
+            AddSokDatOfTp(tpIdx, true);
 
             // 集約
             JudanSyubo.Jdn_CalcSyubo(false, false);
@@ -192,28 +210,8 @@
                 // Results flagged Henka are filled squares and the rest hollow circles; every
                 // result is plotted, so LineIndex is simply h - 1.
                 var design = VSeika.Henka ? JudanDesign.full_Square : JudanDesign.Circle_Empty;
-                if (h == 0) //最初の地点
-                {
-                    VData.Add(new JudanVisualData() { Index = h, Caption = VSeika.Sok_Name, Coordinate = new DbCoordinateExt(_jDan, _jEle), Design = design, Line = JudanConnect.Main, LineIndex = -1 });
-                }
-                else
-                {
-                    VData.Add(new JudanVisualData() { Index = h, Caption = VSeika.Sok_Name, Coordinate = new DbCoordinateExt(_jDan, _jEle), Design = design, Line = JudanConnect.Main, LineIndex = h - 1 });
-                }
-            }
-
-            // 集約クリア
-            JudanSyubo.Jdn_InitSyubo();
-            // Both aggregation stores are reset before the library is closed.
-            JudanSyubo.Jdn_InitSeika();
-
-            // ライブラリクローズ
-            JudanServiceModel.Jdn_ClsLib();
-
-            // 退避位置に戻す
-            _model.SetTpIdx(iTpIdx);
-            // Returns the model to the TP that was current before tpIdx was loaded.
-            _model.KansokuLoad();
+                VData.Add(new JudanVisualData() { Index = h, Caption = VSeika.Sok_Name, Coordinate = new DbCoordinateExt(_jDan, _jEle), Design = design, Line = JudanConnect.Main, LineIndex = VData.Count - 1 });
+            }
         }
     }
 }
